The default auto-code statements promise the next free code, but they only add one to the highest numeric code and never check the result. It can be a code that is ignored, or one already held by a partner of another type. After 99999 the number is cut to its last five digits, so C99999 leads to C00000. A code such as C1.5 can make the statement fail outright.

The defaults should return a code that is neither in use nor ignored, keep counting past 99999, and disregard codes without a plain number. Ordinary numbering such as C00041 to C00042 must stay as it is, and so must texts set in the configuration.

The default statement reads the codes of one type that start with its letter, drops the ignored ones, takes the highest number, adds one and pads to five digits. Nothing compares the result with what already exists. The summary speaks of the next free code, but what comes back is only the highest number of a filtered set plus one, and the filters are exactly what hides collisions.

There are two ways to hit that. If C00041 is the highest customer and C00042 is on the ignore list, the list keeps C00042 out of the maximum, so the statement proposes C00042, the very code to be skipped. The type condition does the same: when L00042 has been turned from a lead into a customer, CardType = 'L' no longer matches it, the highest lead is L00041, and L00042 is proposed although OCRD still holds it.

The padding has its own fault. RIGHT(..., 5) over '00000' plus the number is right up to 99999. With C99999 as the highest code the sum is 100000, the text is '00000100000', and the last five characters give C00000. I pad only up to 99999 and print larger numbers as they are, so the same input gives C100000 and then C100001.

The cast is fragile too. ISNUMERIC accepts text such as 1.5, which CAST to INT rejects, and a long run of digits overflows INT. The test sits in the WHERE clause, and SQL Server does not promise to evaluate it before the cast. I put the digit test and the cast in one CASE expression, with BIGINT and at most 18 digits, which always fit. Any other code yields 0, which can never be proposed because the result is at least 1. The visible consequence is that a suffix with a sign or a space, like C+50, stops counting towards the highest number.

For the free code I keep the highest number by type as the starting point, so ordinary series continue where they do today. Dropping the type condition would fix the converted lead, but it would let a stray high code of another type pull the series upwards, and it would do nothing for ignored codes. Instead I collect all taken numbers: every code in the table with that letter, whatever its type, plus the ignored ones. The smallest taken number at or above the highest whose successor is not taken gives the answer.

With C00041 highest and nothing above it, the successor 42 is free and the result is C00042, as now. With C00042 ignored, 41 is passed over, 42 qualifies and the result is C00043. An ignored C99999 far above the series does not disturb it, since 41 is still the smallest match. On an empty table the extra 0 row supplies the start and the result is C00001, again as now. The comparison is by number, so an ignored C42 also blocks C00042.

The statement stays a single SELECT with derived tables and no leading WITH, because the callers run it as plain text and the configuration form also places the defaults in its fields. It becomes considerably longer, so whether those fields and the stored setting hold the full text still has to be checked. A text set in the configuration still takes precedence, which means an installation that saved the old default probably keeps the old behaviour until it is reset.

Tests should run the statement on SQL Server, since the faults lie in its evaluation. I would pin down the plain case, the empty table, an ignored successor, a converted lead, several taken numbers in a row, the step from 99999 to 100000, and suffixes such as 1.5 or letters. The lead and customer texts also have to remain different, because a caller compares them; the letter and the type condition still ensure that.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The SQL (SQL Server) that returns the next free code for a new lead, customer, supplier or
     /// item: the text set in the Toolbox configuration, or the default one when none is set. The
-    /// defaults add one to the highest numeric code after the type's letter, skipping the codes
-    /// listed as ignored (@BOY_TOOLBOX_ACBC / @BOY_TOOLBOX_ACIC), e.g. C00041 gives C00042.
+    /// defaults start at the highest numeric code of the type, leaving out the codes listed as
+    /// ignored (@BOY_TOOLBOX_ACBC / @BOY_TOOLBOX_ACIC), and return the first code above it that is
+    /// neither in use nor ignored, e.g. C00041 gives C00042, or C00043 when C00042 is taken.
+    /// Numbers are padded to five digits and grow longer after 99999.
     /// </summary>
     public static class AutoCodeController
     {
@@ -31,6 +33,9 @@
             return OrDefault(ConfigurationController.GetConfiguration().Items.ItemSql, DefaultItemSql());
         }
 
+        /// <summary>
+        /// A lead turned into a customer can keep its L code; that code still counts as taken.
+        /// </summary>
         public static string DefaultLeadSql()
         {
             return NextCodeSql("OCRD", "CardCode", "L", "CardType = 'L'", "BOY_TOOLBOX_ACBC");
@@ -51,6 +56,16 @@
             return NextCodeSql("OITM", "ItemCode", "I", "1 = 1", "BOY_TOOLBOX_ACIC");
         }
 
+        // The number after the letter, or 0 when the rest is not 1 to 18 plain digits (18 always fit
+        // a BIGINT). The CASE makes sure that only digits reach the CAST.
+        private static string CodeNumberSql(string column)
+        {
+            return string.Format(
+                "CASE WHEN LEN({0}) BETWEEN 2 AND 19 AND SUBSTRING({0}, 2, 20) NOT LIKE '%[^0-9]%' " +
+                "THEN CAST(SUBSTRING({0}, 2, 20) AS BIGINT) ELSE 0 END",
+                column);
+        }
+
         private static string OrDefault(string sql, string defaultSql)
         {
             return string.IsNullOrEmpty(sql) ? defaultSql : sql;
@@ -58,11 +73,24 @@
 
         private static string NextCodeSql(string table, string codeColumn, string prefix, string condition, string ignoreTable)
         {
+            // Used codes of any type and ignored codes; the 0 is the start when there are none.
+            string takenNumbers = string.Format(
+                "SELECT {0} AS Num FROM {1} WHERE {2} LIKE '{3}%' " +
+                "UNION ALL SELECT {4} FROM [@{5}] WHERE U_BOY_IGNORE LIKE '{3}%' UNION ALL SELECT 0",
+                CodeNumberSql(codeColumn), table, codeColumn, prefix, CodeNumberSql("U_BOY_IGNORE"), ignoreTable);
+
+            string highestNumber = string.Format(
+                "SELECT ISNULL(MAX({0}), 0) FROM {1} WHERE {2} AND {3} LIKE '{4}%' " +
+                "AND {3} NOT IN (SELECT U_BOY_IGNORE FROM [@{5}] WHERE U_BOY_IGNORE IS NOT NULL)",
+                CodeNumberSql(codeColumn), table, condition, codeColumn, prefix, ignoreTable);
+
+            // The first taken number from the highest one on whose successor is free.
             return string.Format(
-                "SELECT '{2}' + RIGHT('00000' + CAST(ISNULL(MAX(CAST(SUBSTRING({1}, 2, 20) AS INT)), 0) + 1 AS NVARCHAR(20)), 5) " +
-                "FROM {0} WHERE {3} AND {1} LIKE '{2}%' AND ISNUMERIC(SUBSTRING({1}, 2, 20)) = 1 " +
-                "AND {1} NOT IN (SELECT U_BOY_IGNORE FROM [@{4}] WHERE U_BOY_IGNORE IS NOT NULL)",
-                table, codeColumn, prefix, condition, ignoreTable);
+                "SELECT '{0}' + CASE WHEN N.Num > 99999 THEN CAST(N.Num AS NVARCHAR(20)) " +
+                "ELSE RIGHT('00000' + CAST(N.Num AS NVARCHAR(20)), 5) END " +
+                "FROM (SELECT MIN(S.Num) + 1 AS Num FROM ({1}) S WHERE S.Num >= ({2}) " +
+                "AND NOT EXISTS (SELECT 1 FROM ({1}) T WHERE T.Num = S.Num + 1)) N",
+                prefix, takenNumbers, highestNumber);
         }
     }
 }
